A joined shift's card hides most of what is happening to the shift. Unless a member clashes or awaits review, it reads "Joined · N" or nothing, even when the worker has missed it or can't come, nobody is on it, or every member is cancelled. Rostering needs to see those states as it does on a shared shift, ahead of review, in the word, tone, cancelled and away marks and tip. Part cancellations should show as a count, with the tip naming which. A clashing joined shift should also count as red in the day's layout. Clients should learn of cancellations only, not staffing trouble.

The joined card picks its word from a very short ladder. Any member with `Clash` gives "Clash", any member in `VisitPhase.AwaitingReview` gives "Review", and otherwise the card says "Joined · " plus the larger of `g.Count` and the member count, or nothing at all while a member is on. No other fact about the members reaches the word. The tone is computed as `ToneOf(tone, false, false)`, so the card can never look open or cancelled whatever its members are.

The shared shift does much better. Its word method hands clashes, open shifts and pending holds to `RosterCardModel.StateWord`, and then checks for missed, can't come, arriving late, outcomes and full cancellation before it gets to review. A joined shift is one worker's shift with a single check-in and check-out, so these states matter at least as much there: a worker who can't come leaves several appointments uncovered at once, and the card currently shows the calm link-toned count.

Take a group of three members starting at 09:00, 11:00 and 13:00, viewed by Rostering at 08:00. If the first member has `CantCome` set and nothing clashes or awaits review, the present ladder falls to its third branch, because no member is on, and yields "Joined · 3" in the `Link` tone. With the new ladder the same input yields "Can't come" in the `Warn` tone. If all three are cancelled instead, today's answer is again "Joined · 3"; the new one is "Cancelled", or "Short notice · paid" when every one of them ended that way.

The word is not the only thing missing. `Cancelled` and `Away` are not set beside `Tone` and `Paid`, and the packing item for a joined shift carries only its content and worker, with no `Red` value. So a joined shift whose tone comes out as an error is not flagged red where the day is laid out. I set `Red` from the card's own tone, so the flag cannot drift from what the card shows.

I considered calling the shared shift's word method once per member and keeping the strongest answer. That does not fit. It takes the cancelled-client count and the on-now flag of a single visit, and its answer for a partly cancelled visit counts clients, not members. A joined shift needs its own ladder over the members, so I write one as `JoinedWord`.

The three attendance states do mean exactly the same on both cards, however, and I don't want their texts living twice. I move missed, can't come and arriving into a small `Attendance` method returning a nullable pair, and the shared ladder asks it at the point where those checks stand now. The order and wording for a shared shift therefore stay as they are: the open and pending check still comes before, and the outcome check still comes after.

The cancellation rule deserves the same treatment. The shared card treats a visit as cancelled by its own outcome, or when it has clients and none of them is live, and an empty client list alone never counts. I put that rule in `IsOff` and let both cards use it. For the shared card the result is identical, because `live` is already emptied when the visit's outcome is a cancellation and otherwise holds just the clients without one. The timeline bands keep reading `AllCancelled`, which probably follows the same rule; that is worth checking, but I leave the bands alone.

Within a joined shift, a cancelled member shouldn't drive what the shift still needs. If the 11:00 appointment is cancelled and also carries a missed flag, nobody is expected there. So the open, hold and attendance checks look only at members that are still live. Clash and review keep looking at every member as they do today, since narrowing them would silently drop words that already appear.

Several live members can have something to say at once. For open and pending I take the first one in start order, because the members come in that order from the fold. For attendance I put an error ahead of a warning and then fall back to start order, so a missed third appointment isn't hidden behind a late arrival on the first. Sorting on whether the tone is `Error` is enough, since LINQ's ordering is stable.

The ranking does change a few answers. A joined shift that is both missed and awaiting review reads "Review" today and will read "Missed" for Rostering, and one wholly cancelled but still awaiting review will read as cancelled on every side. That follows the sequence already used for the shared shift, where both come before review. A clash still wins over everything.

The client side needs care. The joined card branches on `ctx.Side`, so clients see it too, and whether a worker has missed a shift or said they can't come is not something to start telling them through this card. The open, hold and attendance checks therefore run only for `RosterSide.Admin`, and so do the open tone, the away mark and the lapsed part of the cancelled mark. With the `CantCome` example above, a client still reads "Joined · 3". Cancellations are shown on every side, but the wording about short-notice pay stays with Rostering.

Partial cancellation sits near the end of the ladder. When no member is on and one of three is cancelled, the card says "1 of 3 cancelled" in place of "Joined · 3"; the link mark and its tip are untouched and still say the shift is joined. While a member is on and others are live, the card stays wordless as now. The tip then has to say which member is off, so each cancelled one gets "(cancelled)" after its kind. The word itself also joins the tip, except when it is only the link-toned count, which would repeat "Joined shift". "Clash" and "Review" consequently appear in the tip as well.

An open shift that nobody took by its deadline needs one more rule. For Rostering, the card counts as cancelled when every live member has lapsed, which is also true when no member is live. A single open, unlapsed member is enough to give the card its open look. Payment stays the any-member check it is now, and it holds back the cancelled tone so that a paid cancellation isn't drawn as though nothing were owed. I don't set the packing item's own cancelled flag, because how the layout treats a cancelled joined item still has to be checked.

Tests should pin each rung of the joined ladder for Rostering: clash over everything, open before missed, a missed later member over an arriving first one, and full cancellation over review. They should also pin "1 of 3 cancelled" before the shift and no word during it, the client reading "Joined · 3" for a worker who can't come, and the red flag for a clash. A few shared-shift cases for missed, arriving and an empty client list would guard the two extracted rules.

@@ -52,7 +52,8 @@
                     var bits = today.Where(x => x.Visit.Group?.Id == group.Id).ToList();
                     var joined = Joined(group, members, bits, ctx);
                     items.Add(new RosterPacking.Item(RosterCardModel.CardKind.JoinedShift, joined.Key,
-                        bits.Min(x => x.Start), bits.Max(x => x.End)) { Content = joined, WorkerId = v.WorkerId });
+                        bits.Min(x => x.Start), bits.Max(x => x.End))
+                        { Content = joined, WorkerId = v.WorkerId, Red = joined.Tone == RosterCardModel.BoxTone.Error });
                     continue;
                 }
             }
@@ -96,9 +97,7 @@
         // When the visit as a whole is cancelled, no client is live, even where a client's own
         // outcome is not a cancellation.
         var live = LayoutVisit.IsCancellation(v.Outcome) ? new List<LayoutClient>() : v.Clients.Where(c => !LayoutVisit.IsCancellation(c.Outcome)).ToList();
-        // A visit with no clients is only cancelled by its own outcome. An empty client list is
-        // never treated as "all cancelled".
-        var cancelled = LayoutVisit.IsCancellation(v.Outcome) || v.Clients.Count > 0 && live.Count == 0;
+        var cancelled = IsOff(v);
         // When every client is cancelled, the title still names them all rather than showing an
         // empty name.
         var shown = live.Count == 0 ? v.Clients.ToList() : live;
@@ -172,9 +171,7 @@
         // before any of the shift's own states are checked. The order of the checks below is the
         // priority.
         if (v.Clash || v.IsOpen || v.PendingUntil is { } until && until > ctx.Now) return RosterCardModel.StateWord(v, ctx);
-        if (v.Missed) return ("Missed", RosterCardModel.WordTone.Error);
-        if (v.CantCome) return ("Can't come", RosterCardModel.WordTone.Warn);
-        if (v.ArrivingAt is { } late) return ("Arriving " + RosterView.Clock(late), RosterCardModel.WordTone.Warn);
+        if (Attendance(v) is { } said) return said;
         if (v.Outcome is { } o) return (o == VisitOutcome.ProvisionalPay ? "Short notice · paid" : RosterView.Short(v.OutcomeWordsOf(o)), RosterCardModel.WordTone.None);
         if (allCancelled) return (v.Clients.Count > 0 && v.Clients.All(c => c.Outcome == VisitOutcome.ProvisionalPay) ? "Short notice · paid" : "Cancelled", RosterCardModel.WordTone.None);
         if (v.Phase == VisitPhase.AwaitingReview) return ("Review", RosterCardModel.WordTone.Warn);
@@ -206,12 +203,18 @@
         // order when the members overlap.
         var last = members.MaxBy(m => m.End)!;
         var whom = ctx.Side == RosterSide.Client ? RosterCardModel.Who(first) : string.Join(" · ", members.Select(m => RosterCardModel.OtherParty(m, ctx)).Distinct());
-        string? word;
-        RosterCardModel.WordTone tone;
-        if (members.Any(m => m.Clash)) { word = "Clash"; tone = RosterCardModel.WordTone.Error; }
-        else if (members.Any(m => m.Phase == VisitPhase.AwaitingReview)) { word = "Review"; tone = RosterCardModel.WordTone.Warn; }
-        else if (!members.Any(m => m.Start <= ctx.Now && m.End > ctx.Now)) { word = "Joined · " + Math.Max(g.Count, members.Count); tone = RosterCardModel.WordTone.Link; }
-        else { word = null; tone = RosterCardModel.WordTone.None; }
+        // A cancelled member has no say in what the shift still needs.
+        var live = members.Where(m => !IsOff(m)).ToList();
+        // Who is or is not on the shift is for Rostering only. Other sides see cancellations but
+        // not an open or lapsed shift.
+        var admin = ctx.Side == RosterSide.Admin;
+        var open = admin && live.Any(m => m.IsOpen && !m.OpenLapsed);
+        // This also holds when no member is live, which is the plain case of a cancelled shift.
+        var cancelled = live.All(m => admin && m.OpenLapsed);
+        var paid = members.Any(m => m.Paid);
+        var (word, tone) = JoinedWord(g, members, live, ctx);
+        // The count in the link tone only repeats "Joined shift", so the tip leaves it out.
+        var tipWord = word == null || tone == RosterCardModel.WordTone.Link ? "" : " · " + word;
         var colours = members.Select(m => m.KindColour).Distinct().ToList();
         var (series, seriesTip) = RosterCardModel.SeriesOf(first);
         return new RosterCardModel.Content
@@ -226,8 +229,10 @@
             StartTime = RosterView.Clock(first.Start),
             Word = word,
             WordTone = tone,
-            Tone = RosterCardModel.ToneOf(tone, false, false),
-            Paid = members.Any(m => m.Paid),
+            Tone = RosterCardModel.ToneOf(tone, open, cancelled && !paid),
+            Away = admin && live.Any(m => m.IsOpen && m.WorkerAway),
+            Paid = paid,
+            Cancelled = cancelled,
             Past = d.AddMinutes(e0) <= ctx.Now,
             OnNow = members.Any(m => m.Start <= ctx.Now && m.End > ctx.Now),
             Selected = ctx.OpenKey != null && members.Any(m => m.Key == ctx.OpenKey),
@@ -240,7 +245,7 @@
             Series = series,
             Shape = ctx.SeriesShape,
             SeriesTip = seriesTip,
-            Tip = string.Join(" · ", new[] { whom, "Joined shift", JoinedSpan(members, g), string.Join(", ", members.Select(m => RosterView.Clock(m.Start) + " " + m.KindName)), "One check-in and check-out" }) + " · " + seriesTip,
+            Tip = string.Join(" · ", new[] { whom, "Joined shift", JoinedSpan(members, g), string.Join(", ", members.Select(m => RosterView.Clock(m.Start) + " " + m.KindName + (IsOff(m) ? " (cancelled)" : ""))), "One check-in and check-out" }) + tipWord + " · " + seriesTip,
             Segments = Segments(today.OrderBy(p => p.Start).Select(p => (p.Start, p.End, p.Visit.KindColour, p.Visit.Sleepover, p.Visit.AllCancelled)), s0, e0),
             OpensPopup = true,
             OpenAsClient = ctx.Side == RosterSide.Client,
@@ -248,6 +253,61 @@
             GroupId = g.Id,
         };
     }
+
+    /// <summary>
+    /// The word on a joined shift: what the shift needs now, with the first applying
+    /// state winning. The live members are those that are not cancelled.
+    /// </summary>
+    static (string? Word, RosterCardModel.WordTone Tone) JoinedWord(LayoutGroup g, IReadOnlyList<LayoutVisit> members, IReadOnlyList<LayoutVisit> live, RosterContext ctx)
+    {
+        var admin = ctx.Side == RosterSide.Admin;
+        if (members.Any(m => m.Clash)) return ("Clash", RosterCardModel.WordTone.Error);
+        if (admin)
+        {
+            // An open member or a pending hold takes its word from the shared state logic, as it
+            // does on a shared shift.
+            if (live.FirstOrDefault(m => m.IsOpen || m.PendingUntil is { } until && until > ctx.Now) is { } unsettled)
+                return RosterCardModel.StateWord(unsettled, ctx);
+            // An error on any member outranks a warning on an earlier one. Within the same rank
+            // the earliest member speaks for the shift.
+            if (live.Select(m => Attendance(m))
+                    .OrderBy(a => a?.Tone != RosterCardModel.WordTone.Error)
+                    .FirstOrDefault(a => a != null) is { } said)
+                return said;
+        }
+        // The pay behind a short-notice cancellation is only named to Rostering.
+        if (live.Count == 0) return (admin && members.All(IsShortNotice) ? "Short notice · paid" : "Cancelled", RosterCardModel.WordTone.None);
+        if (members.Any(m => m.Phase == VisitPhase.AwaitingReview)) return ("Review", RosterCardModel.WordTone.Warn);
+        // While the shift is on, neither the cancelled count nor the group's size is shown.
+        if (members.Any(m => m.Start <= ctx.Now && m.End > ctx.Now)) return (null, RosterCardModel.WordTone.None);
+        var count = Math.Max(g.Count, members.Count);
+        var off = members.Count - live.Count;
+        if (off > 0) return (off + " of " + count + " cancelled", RosterCardModel.WordTone.None);
+        return ("Joined · " + count, RosterCardModel.WordTone.Link);
+    }
+
+    /// <summary>What is known of the worker turning up, or null when there is nothing to say.</summary>
+    static (string? Word, RosterCardModel.WordTone Tone)? Attendance(LayoutVisit v)
+    {
+        if (v.Missed) return ("Missed", RosterCardModel.WordTone.Error);
+        if (v.CantCome) return ("Can't come", RosterCardModel.WordTone.Warn);
+        if (v.ArrivingAt is { } late) return ("Arriving " + RosterView.Clock(late), RosterCardModel.WordTone.Warn);
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a visit is cancelled, by its own outcome or by every client's. A visit
+    /// with no clients is only cancelled by its own outcome. An empty client list is
+    /// never treated as "all cancelled".
+    /// </summary>
+    static bool IsOff(LayoutVisit v) =>
+        LayoutVisit.IsCancellation(v.Outcome) ||
+        v.Clients.Count > 0 && v.Clients.All(c => LayoutVisit.IsCancellation(c.Outcome));
+
+    /// <summary>Whether a visit was cancelled at short notice with pay, for every client on it.</summary>
+    static bool IsShortNotice(LayoutVisit v) =>
+        v.Outcome == VisitOutcome.ProvisionalPay ||
+        v.Clients.Count > 0 && v.Clients.All(c => c.Outcome == VisitOutcome.ProvisionalPay);
 
     /// <summary>The shift's whole span for a card that is only a fragment of it.</summary>
     public static string JoinedSpan(IReadOnlyList<LayoutVisit> members, LayoutGroup? g = null)
